An output raises a change notification every time its code line markers, its expanded state or its large edit mode are assigned, even when the value is the one it already holds. Repeated assignments therefore make bound views refresh for nothing. Notify only when one of these values really changes. Assigning the large edit mode must still reach the parent every time, as it does today.

The setters for CodeLineEnd, CodeLineStart, IsExpanded and LargeEditMode all do the same thing: store the value, then call NotifyPropertyChanged with the property name, without looking at what was there before. Code line markers are probably reassigned in bulk whenever code positions are worked out again, and in most such passes many of them land on the number they already had. Each of those assignments still sends a notification, and every binding on the property then reads the value again and finds nothing new. The work grows with the number of outputs and listeners, and none of it has a visible effect.

The cheapest place to stop this is the setter itself, because it alone knows both the old and the new value. Filtering inside NotifyPropertyChanged would not work, since it receives only a name, and it would affect every other property that goes through it. I compare before storing, keep the store unconditional, and notify only when the comparison found a difference. The values are int and bool, so I use the plain != operator rather than Object.Equals, which would box both operands on every assignment and give back part of what I am trying to save.

LargeEditMode needs more care. After notifying, it hands the value to Parent.LargeEditMode. Returning early on an equal value would look tidy, but it would also skip that hand-over, and the parent may hold a different value from this node, for instance after something else has set it. So only the notification becomes conditional, and the parent assignment still runs on every call with a non-null Parent.

Take CodeLineStart holding 12. Assigning 12 again raises PropertyChanged today and raises nothing afterwards; assigning 15 raises it once in both cases, with 15 already stored when listeners run. A fresh output starts at -1, so assigning -1 to it also becomes silent. With LargeEditMode already true, assigning true today notifies and then sets the parent to true; afterwards only the parent assignment happens.

The one difference a caller can notice is that a repeated equal assignment no longer raises the event. A listener that used it as a signal to redraw, or one that watches only CodeLineEnd and expects it to fire when just the start has moved, would miss it, so subscribers to these four names still have to be checked. OutputAutoCad, OutputBOM, OutputCAD3D and OutputWord derive from GenericOutput and get the quieter setters wherever they do not override them. Tests should count the events for an equal and for a differing assignment on each of the four properties, and should confirm that an output already in large edit mode still switches a parent that is not when it is assigned true again.

@@ -301,8 +301,12 @@
       }
       set
       {
+        // The line markers can be reassigned often with the number they already hold, so listeners
+        // are only told about a real change. Comparing the ints directly avoids boxing them.
+        bool lineChanged = m_codeLineEnd != value;
         m_codeLineEnd = value;
-        NotifyPropertyChanged("CodeLineEnd");
+        if (lineChanged)
+          NotifyPropertyChanged("CodeLineEnd");
       }
     }
     /// <summary>
@@ -323,8 +327,11 @@
       }
       set
       {
+        // Notifies only on a real change, the same as CodeLineEnd.
+        bool lineChanged = m_codeLineStart != value;
         m_codeLineStart = value;
-        NotifyPropertyChanged("CodeLineStart");
+        if (lineChanged)
+          NotifyPropertyChanged("CodeLineStart");
       }
     }
     int m_codeLineStart = -1;
@@ -421,8 +428,11 @@
       get { return m_isExpanded; }
       set
       {
+        // Expanding a node that is already expanded gives the tree view nothing to refresh.
+        bool expandedChanged = m_isExpanded != value;
         m_isExpanded = value;
-        NotifyPropertyChanged("IsExpanded");
+        if (expandedChanged)
+          NotifyPropertyChanged("IsExpanded");
       }
     }
 
@@ -436,8 +446,12 @@
       }
       set
       {
+        // Only the notification depends on a real change. The parent is assigned below in every
+        // case, since it may hold a different mode than this node.
+        bool modeChanged = m_largeEditMode != value;
         m_largeEditMode = value;
-        NotifyPropertyChanged("LargeEditMode");
+        if (modeChanged)
+          NotifyPropertyChanged("LargeEditMode");
         // Passes the edit mode up to the owning project so the parent node matches this one.
         if (Parent != null)
           Parent.LargeEditMode = value;
